The stud extension helpers always measure against the first R member they find in a connection. When one C or U member has an R member extending from each end, the points, offset points and extension direction of the second R member cannot be obtained at all. Callers should be able to say which R member of the connection they mean, for every point, every offset point and the direction. Naming a member that is not an R member of that connection should be refused with an ArgumentException. Calls that name no member must keep giving what they give today.

The present code takes a connection and decides for itself which two members matter. GetOverlapStart takes the first member whose section is C or U, then asks GetMemberWithSection for the first R member. GetDesignedOverlapEnd and GetCollapsedOverlapEnd do the same R lookup, and GetExtensionDirection depends on it through GetOverlapStart. Nothing in the public signatures lets a caller influence that choice, so member order in the connection silently decides which extension is described.

That is fine with a single R member and wrong as soon as there are two. Take a C axis from 0 to 10 along X, a first R member from 8 to 12 and a second from -3 to 1. For the first R member the summed distances are 20 from the C end at 0 and 4 from the end at 10, so the overlap start is 10. The second one overlaps the other end of the C member, yet every request for OverlapStart today still answers 10.

With the second R member named, the sums become 3 plus 1, which is 4, for the end at 0, and 13 plus 9, which is 22, for the end at 10. The overlap start is then 0. It is closer to the axis start, so GetExtensionDirection takes its reversed branch and points along -X, assuming the axis direction at parameter 0 is +X. The collapsed end steps back from 0 against that direction by the length of 4 and lands at 4, where the present code steps back from 10 and gives 6.

The geometry itself therefore needs no new formula. The end selection, the direction test and the step back by length are all correct for any R member; only the lookup is fixed. So I pass the chosen R member down through the private helpers and leave the arithmetic alone. The essential point is that it reaches all of them: if the length came from the second R member while the direction still came from the first, the collapsed end would be a mixture belonging to neither extension.

I considered selecting by index among the R members instead. That would keep callers dependent on list order, which is the very thing that makes the present behaviour awkward, and a caller interested in one extension most likely has the member in hand already. I also considered handing in both the C or U member and the R member. With an R member at each end of one C member the C side is not ambiguous, so that would widen the interface without serving this need. The first C or U member stays the base.

For the public surface I prefer overloads to optional parameters on the existing methods. The current signatures of GetPointAt, GetOffsetPointAt and GetExtensionDirection stay exactly as they are, so existing calls and any use of them as delegates keep binding. Each of them forwards with null, which stands for the first R member. GetOffsetPointAt has to hand the same member to both the point and the direction, otherwise an offset for the second extension would move the right point the wrong way: an offset of 2 from the overlap start at 0 must give -2, not 2.

Using null as that stand-in also protects the order in which failures appear. If the short overload of GetPointAt looked up the R member before dispatching, an unsupported StudExtendablePoint on a connection with no R member would start throwing InvalidOperationException rather than NotImplementedException. Resolving inside each helper, at the spot where the lookup happens now, avoids that. In GetOverlapStart the C or U lookup still comes before the R one, and GetDesignedOverlapEnd still begins with the R one.

A named member needs one check. An R member from some other connection would produce plausible looking coordinates with no meaning, and a C member would be measured against itself. I want both refused with an ArgumentException that names the parameter, in one small resolver which all helpers use. The check asks for a member of the connection that equals the given one and whose stud section is R. Because it runs where the member is first needed, an unsupported point value still fails as NotImplementedException even when the member is bad too.

The resolver is called more than once per request, since the designed and collapsed ends resolve the member and then go through the direction, which goes through the overlap start. Passing an already resolved member through again returns the same member, so the result cannot drift. The repeated scan runs over the members of one connection, which is probably a short list, so I accept it rather than restructure the helpers. The class summary does have to change, because it says that the first R member is always used.

Tests should use the two-ended connection above. Naming the second R member should give 0 for OverlapStart, 4 for CollapsedOverlapEnd and -X for the direction. DesignedOverlapEnd should give 1, provided DirectionalComparer sorts ascending along its direction, as its use here suggests; that deserves its own assertion. An offset point with a positive and a negative offset would confirm that point and direction belong to the same extension.

The other half is compatibility. On the same connection the calls without a member should still give 10, 6 and +X, and naming the first R member explicitly should give identical values. Swapping the order of the two R members should change the answers of the short calls and leave those of the explicit ones alone. Finally, an R member from another connection and the connection's own C member should each raise ArgumentException.

@@ -16,21 +16,29 @@
 namespace RenraNex.Stud.ConnectionTypes.Extendable
 {
     /// <summary>
-    /// Points along an extension, built from the first C or U member and the first R member in the
-    /// connection.
+    /// Points along an extension, built from the first C or U member in the connection and the R
+    /// member the caller names, or the first R member when none is named.
     /// </summary>
     public static class StudExtenablePointHelpers
     {
         public static Point3d GetPointAt(StudExtendablePoint location, Connection connection)
         {
+            return GetPointAt(location, connection, null);
+        }
+
+        /// <summary>
+        /// Measures against the given R member; null stands for the first R member.
+        /// </summary>
+        public static Point3d GetPointAt(StudExtendablePoint location, Connection connection, Member rMember)
+        {
             switch (location)
             {
                 case StudExtendablePoint.OverlapStart:
-                    return GetOverlapStart(connection);
+                    return GetOverlapStart(connection, rMember);
                 case StudExtendablePoint.DesignedOverlapEnd:
-                    return GetDesignedOverlapEnd(connection);
+                    return GetDesignedOverlapEnd(connection, rMember);
                 case StudExtendablePoint.CollapsedOverlapEnd:
-                    return GetCollapsedOverlapEnd(connection);
+                    return GetCollapsedOverlapEnd(connection, rMember);
                 default:
                     // Any other enum value throws NotImplementedException.
                     throw new NotImplementedException();
@@ -39,9 +47,17 @@
 
         public static Point3d GetOffsetPointAt(StudExtendablePoint location, Connection connection, double offset)
         {
+            return GetOffsetPointAt(location, connection, offset, null);
+        }
+
+        /// <summary>
+        /// Measures against the given R member; null stands for the first R member.
+        /// </summary>
+        public static Point3d GetOffsetPointAt(StudExtendablePoint location, Connection connection, double offset, Member rMember)
+        {
             // The offset is applied along the extension direction, so a negative offset moves
             // against it.
-            return GetPointAt(location, connection) + GetExtensionDirection(connection) * offset;
+            return GetPointAt(location, connection, rMember) + GetExtensionDirection(connection, rMember) * offset;
         }
 
         /// <summary>
@@ -52,19 +68,34 @@
             return connection.Members.Where(m => m.MemberType is StudMemberType stud && stud.Section == section).First();
         }
 
-        private static Point3d GetOverlapStart(Connection connection)
+        /// <summary>
+        /// Returns the first R member when none is given, otherwise the given member, which must be
+        /// an R member of the connection.
+        /// </summary>
+        private static Member GetRMember(Connection connection, Member rMember)
+        {
+            if (rMember == null)
+                return GetMemberWithSection(connection, StudSection.R);
+
+            if (!connection.Members.Any(m => m == rMember && m.MemberType is StudMemberType stud && stud.Section == StudSection.R))
+                throw new ArgumentException("The member is not an R member of the connection.", nameof(rMember));
+
+            return rMember;
+        }
+
+        private static Point3d GetOverlapStart(Connection connection, Member rMember)
         {
             var cMember = connection.Members.First(m => m.MemberType is StudMemberType stud && (stud.Section == StudSection.C || stud.Section == StudSection.U));
-            var rMember = GetMemberWithSection(connection, StudSection.R);
+            rMember = GetRMember(connection, rMember);
             // Picks the C or U axis end with the smaller summed distance to both R ends. With C
             // ends at 0 and 10 and R from 8 to 12 on the same line, the sums are 20 and 4, so 10
             // is chosen; on a tie the start comes first.
             return ( new List<Point3d>(2) { cMember.Axis.Start, cMember.Axis.End } ).OrderBy(c => c.DistanceTo(rMember.Axis.Start) + c.DistanceTo(rMember.Axis.End)).First();
         }
 
-        private static Point3d GetDesignedOverlapEnd(Connection connection)
+        private static Point3d GetDesignedOverlapEnd(Connection connection, Member rMember)
         {
-            var rMember = GetMemberWithSection(connection, StudSection.R);
+            rMember = GetRMember(connection, rMember);
 
             var list = new List<Point3d>(2);
             list.Add(rMember.Axis.Start);
@@ -72,23 +103,31 @@
 
             // The two R ends are ordered by the comparer built on the extension direction, with
             // 0.001 as its tolerance, and the first end in that order is returned.
-            var comparer = new DirectionalComparer<Point3d>(GetExtensionDirection(connection), 0.001);
+            var comparer = new DirectionalComparer<Point3d>(GetExtensionDirection(connection, rMember), 0.001);
             return list.OrderBy(c => c, comparer).First();
         }
 
-        private static Point3d GetCollapsedOverlapEnd(Connection connection)
+        private static Point3d GetCollapsedOverlapEnd(Connection connection, Member rMember)
         {
-            var rLength = GetMemberWithSection(connection, StudSection.R).Length;
+            var rLength = GetRMember(connection, rMember).Length;
             // Steps back from the overlap start against the extension direction by the R member's
             // length. With the start at 10, a unit +X direction and an R length of 4, the result
             // is 6.
-            return GetOverlapStart(connection) + GetExtensionDirection(connection).Reverse() * rLength;
+            return GetOverlapStart(connection, rMember) + GetExtensionDirection(connection, rMember).Reverse() * rLength;
         }
 
         public static Vector3d GetExtensionDirection(Connection connection)
         {
+            return GetExtensionDirection(connection, null);
+        }
+
+        /// <summary>
+        /// Measures against the given R member; null stands for the first R member.
+        /// </summary>
+        public static Vector3d GetExtensionDirection(Connection connection, Member rMember)
+        {
             var cMember = connection.Members.First(m => m.MemberType is StudMemberType stud && (stud.Section == StudSection.C || stud.Section == StudSection.U));
-            var overlapStart = GetOverlapStart(connection);
+            var overlapStart = GetOverlapStart(connection, rMember);
 
             // When the overlap start is closer to the axis start, the reversed direction at
             // parameter 0 is returned; otherwise the direction at parameter 1 is returned,
